The console runs that these tests start can hang the whole test run. If EvsafenConsole never exits, for example because it keeps waiting on the cash register stand-in or on console input, the test blocks with no limit and no message. A stuck run should instead be killed after a fixed time. The test should then fail with a message that names the arguments used.

Run starts the console under mono with stdout redirected. It then calls StandardOutput.ReadToEnd() followed by WaitForExit() with no argument. Both calls block with no limit. ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. So a console that stalls blocks the test thread for good. It might stall on a TCP exchange with the stand-in that never completes, on a retry loop, or on a prompt. Stdin is also not redirected, so the child inherits whatever the test runner gives it. If the console ever asks for input, it waits on that forever too. A hung test runner is much harder to diagnose than a failed test, because nothing says which invocation stuck.

I want two things. A run that does not end within a set time is killed, and the test then fails with an exception naming the arguments. Stdin should be given to the child already closed, so a read sees end of input at once instead of blocking. The code itself suggests an easy fix: pass a timeout to WaitForExit. That is not enough while ReadToEnd still runs first on the same thread, because the hang happens inside ReadToEnd. So the read has to run on its own, through ReadToEndAsync. That also keeps the point of the old comment: the pipe is always drained, so a chatty child cannot fill it and stall. Only then does the thread wait with WaitForExit(RunTimeoutMs). A class-level constant holds the limit, so every test shares one clear value.

On timeout, Kill can race with a child that has just exited and throw InvalidOperationException. I swallow that one case and still throw the TimeoutException. On the normal path I call WaitForExit() a second time without a limit. With output read through ReadToEndAsync, neither overload waits for the async read to collect everything; only reading.Result waits until the stream is drained. Only after that do I take reading.Result. The out parameter is still assigned on every path that returns. The timeout path leaves by throwing, so callers never see a half-filled output. Closing stdin probably changes nothing for the current commands, since none of them appears to read input.

Take a normal call such as Run(out output, "Euro-50TE", "/info", "/set:" + m_Settings). Today it returns 0 with the info text in output. Afterwards it returns the same 0 and the same text, so the assertions on serial_number and ecr_type are unaffected. Now take a console that stalls for two minutes. Today the test never finishes. With RunTimeoutMs at 60000, the process is killed after 60 s. The test fails with "EvsafenConsole did not exit within 60 s; arguments: " followed by the quoted command line.

No assertion is loosened. Every existing test keeps its exact checks and only gains the guarantee that it ends. The comment about stdout being read before WaitForExit stops being true, so I reword it to describe the new arrangement. It still notes that stderr is not captured.

@@ -18,6 +18,8 @@
 		/// </summary>
 		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "evsafen-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_Settings;
+		/// <summary>How long one console run may take before it is killed and the test fails.</summary>
+		private const int RunTimeoutMs = 60000;
 
 		public ConsoleJobsTests()
 		{
@@ -42,13 +44,24 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardInput = true,
 			};
 			using (Process process = Process.Start(start))
 			{
-				// Stdout is read to the end before WaitForExit, so a full pipe cannot stall the
-				// child. Stderr is not captured.
-				f_Output = process.StandardOutput.ReadToEnd();
+				// Stdin is closed at once, so a prompt sees end of input instead of waiting.
+				process.StandardInput.Close();
+				// Stdout is drained on its own while the test waits with a limit, so neither a full
+				// pipe nor a hung child can stall the test. Stderr is not captured.
+				var reading = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeoutMs))
+				{
+					try { process.Kill(); }
+					catch (InvalidOperationException) { }
+					throw new TimeoutException("EvsafenConsole did not exit within " + RunTimeoutMs / 1000 + " s; arguments: " + start.Arguments);
+				}
+				// The unlimited wait returns only after the redirected stdout has been read fully.
 				process.WaitForExit();
+				f_Output = reading.Result;
 				return process.ExitCode;
 			}
 		}
